The measurement units collection is an ordered list, but callers can only append at the end, replace an item in place or clear everything. Dropping one wrong item, putting one at a given place or changing the order means emptying the list and building it again. Let callers insert an item at a position, take out a single item and move an item to another position, with the same kind of out-of-range error that indexing gives. Existing indexing, appending and clearing must behave as now, including the exception type and message, and comments must stay true.

The class describes itself as keeping an ordered list of Item objects, and its header says Read appends one Item per sequence found and Write turns each Item back into SQ content. Order is therefore part of what the collection holds, and somebody editing a record probably cares which item comes first. Yet the means of shaping that order are thin: Append adds to the end, the indexer's setter replaces what is already at a position, and Clear drops everything.

The indexer's summary states the limit openly. Both accessors take only 0 to Count-1, so the setter can only replace, and the advice for growing is Append. Nothing there speaks of shrinking, because the only shrinking step is Clear, which calls m_Items.Clear() and takes all items with it. The store underneath is an ArrayList, which can insert and remove by position perfectly well; the collection simply does not pass that ability on.

Take a collection holding A and C, where B belongs between them. Under the present code, Append(B) gives A, C, B. To get A, B, C the caller must append C a second time and then assign B to index 1, or clear and append all three. Both work, but the first passes through a state where C is in the list twice, and the reader has to puzzle out why. With the new method, Insert(1, B) gives A, B, C in one step.

Removal is worse, since no sequence of replacements makes the list shorter. With A, B, C and a wrong B, the caller has to hold on to A and C, call Clear, and append both again. With RemoveAt(1) the list becomes A, C and the call returns B, so a caller who wants to put the item somewhere else still has it in hand. Returning the item costs nothing and matches Append, which also hands back the item it dealt with.

I considered exposing the ArrayList itself, which would give every operation at once. That would let callers store objects that are not Items, and the getter casts each entry to Item, so the failure would surface later and far from its cause. Typed methods keep that cast safe. I also considered letting the setter accept an index equal to Count as a way of growing, but that changes an assignment which throws today into one that succeeds, and it still does nothing for removal.

Insertion needs its own bounds. For reading, replacing and removing, the valid positions are 0 to Count-1, since an item has to be there. For inserting, Count is valid too and means the end, so the check is index greater than Count rather than greater or equal. On an empty collection Insert(0, value) must work and Insert(1, value) must fail. Because the rule differs, so does the message: it says there is no insert position with that number, not that an element does not exist.

Insert comes in two forms, following Append's habit of returning the item so that the caller can fill it in place. The short form creates an empty Item and passes it to the longer one, so there is one place where the bounds are tested. The longer form returns the value it was given. I do not add a null check, because Append stores whatever it is handed and a different rule for one method would be a surprise.

Moving could be left to the caller as a removal followed by an insertion, but the target index is easy to get wrong once the removal has shifted the rest. I define the second argument of Move as the position the item has afterwards. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. After the removal the list has one item fewer, so the old Count-1 is exactly the last position the ArrayList accepts for the insertion.

Move must check both positions before it touches the list. If it removed first and only then found the target out of range, the caller would get an exception and also lose an item. With the two checks up front, Move(0, 3) on three items throws and leaves A, B, C as they were. Moving an item to its own position takes it out and puts it back, which leaves the order the same, so no special case is needed.

The getter and the setter each carry the same test, the same message and the same throw. Removal and moving need that rule as well, twice in the case of Move, so copying it further would leave five versions to keep in step. I put it in a private CheckIndex and let both accessors use it. It takes the parameter name as an argument, so that an error from Move says whether fromIndex or toIndex is at fault, while the indexer goes on reporting index.

For the accessors this must not be noticeable. Reading index 2 of a collection with two items throws ArgumentOutOfRangeException today, with parameter name index, actual value 2 and the text "Sequence MeasurementUnitsCodeSequence element #2 does not exist". Through CheckIndex the same three values reach the same constructor, and the test is still below zero or at least Count. Reading index 1 passes the test and returns the second item either way. Only the stack trace gains a frame.

The enumerator deserves thought, since it walks by position and compares with Count on every step. Until now the list could hardly change under it except by growing at the end or being cleared. If the body of a foreach removes the item at index 1, the following item slides into 1 while the walk goes on to 2, so that one is skipped. Inserting at or before the current position pushes the current item up, and it comes round again.

I could make the enumerator throw when the list has changed, but appended items are deliberately visited during a foreach, and code may lean on that. Tracking shifts inside the enumerator would need the collection to know its live enumerators, which is far too much for this. So MoveNext stays as it is and its comment states the consequence, pointing to an index loop from the end for dropping items. The header and the indexer summary also need to mention the new operations, or they would describe a smaller class than the real one.

Tests should pin insertion at the start, in the middle and at Count, and the failures at -1 and Count+1. For removal they should cover the first, middle and last item, the returned item, and the error on an empty collection. For moving they should cover both directions, the same position, and a bad target that leaves the order untouched. One more check should hold the indexer's exception type, parameter name and message to what they are today, for reading and for assignment.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Item objects for the MeasurementUnitsCodeSequence, with bounds-checked
- * indexing, appending, validation, deep copy and an indented text dump. Read appends one Item for
+ * indexing, inserting, moving and removing, plus appending, validation, deep copy and an indented
+ * text dump. Read appends one Item for
  * each DataElement.Sequence found in an SQ. Write turns each Item back into SQ content. The
  * Sequence overload of Write wraps that content in a new SQ tagged MeasurementUnitsCodeSequence
  * before adding it to the message. The nested Enumerator lets foreach walk the items through the
@@ -28,28 +29,20 @@
 		/// <summary>
 		/// Both accessors accept only indexes from 0 to Count-1 and throw
 		/// ArgumentOutOfRangeException otherwise, so the setter can only replace an item; use
-		/// Append to grow the list.
+		/// Append or Insert to grow the list and RemoveAt or Clear to shrink it.
 		/// </summary>
 		public Item this[int index]
 		{
 			get
 			{
 				Item item;
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string message = String.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex("index", index);
 				item = (Item) m_Items[index];
 				return item;
 			}
 			set
 			{
-				if ((index < 0) || (index >= m_Items.Count))
-				{
-					string message = String.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value; 
 			}
 		}
@@ -74,6 +67,29 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+		/// <summary>
+		/// Inserts a new, empty Item at the given position and returns it, so the caller can fill
+		/// it in place.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+		/// <summary>
+		/// Puts value at the given position and shifts the items from there on up by one. Accepts
+		/// indexes from 0 to Count, where Count has the same effect as Append, and throws
+		/// ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if ((index < 0) || (index > m_Items.Count))
+			{
+				string message = String.Format("Sequence MeasurementUnitsCodeSequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+			m_Items.Insert(index, value);
 			return value;
 		}
 		public int Count
@@ -173,6 +189,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the item at the given position out of the list, shifts the later items down by
+		/// one and returns the item taken out. Accepts the same indexes as the indexer.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item item = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex, and returns it. The other
+		/// items keep their order. Both positions accept the same indexes as the indexer.
+		/// </summary>
+		public Item Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the list is touched, so a bad toIndex does not
+			// lose the item.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			Item item = (Item) m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			return item;
+		}
+
+		// Throws unless an item exists at index; paramName is the caller's name for the argument.
+		private void CheckIndex(string paramName, int index)
+		{
+			if ((index < 0) || (index >= m_Items.Count))
+			{
+				string message = String.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, message);
+			}
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -196,7 +250,9 @@
 			{
 				nIndex++;
 				// Count is read on every step, so items appended during a foreach are also
-				// visited.
+				// visited. The walk goes by position: removing the current item skips the one after
+				// it, and inserting at or before the current item visits that item again. To drop
+				// items while walking, use an index loop that starts from the end.
 				return (nIndex < m_Collection.Count);
 			}
 
